A shape subscribes to `PropertyChanged` on the data object it is bound to when it is constructed. `OnRemoved` and `Dispose` do not unsubscribe from that object. They unsubscribe from whatever `ObjectData` resolves to through `DataContext` at the time they run. If `DataContext` has been cleared or replaced, or the view model now holds different data, the original object keeps its handler. That data object then holds the removed shape in memory and keeps calling its property-change hook. Removal and disposal should always detach from the object that was actually subscribed, whatever `DataContext` holds by then.

The typed constructor assigns `DataContext` first, then reads `ObjectData` and attaches `Data_PropertyChanged` to it. `ObjectData` is not a stored value. It is computed on every access from `ObjectViewModel`, which is `DataContext` cast to `ShapesViewModelBase`, and then that view model's `ObjectData`. `OnRemoved` and `Dispose` use the same property to find the object to detach from. The comments already say so: `OnRemoved` "must run while DataContext still holds the same view model", and `Dispose` follows "the same DataContext rule".

That rule is not enforced anywhere, and the shape itself does nothing to keep it. `DataContext` is a public, inheritable dependency property. Derived shapes or templates may reassign it, and clearing it with ClearValue makes WPF fall back to the parent's context. The view model's `ObjectData` could also be replaced while the shape is alive. In any of these cases the unsubscribe in `OnRemoved` or `Dispose` is wrong. It either runs against null and is skipped, or it removes a handler from an object that never had it, which is a silent no-op. Either way the original data object still holds a delegate to the shape. The shape cannot be collected, and `Data_PropertyChanged` overrides in derived shapes keep running on a shape that has already been removed.

Two examples make this concrete. Suppose a shape is built with view model A whose data is dA, and `DataContext` is later set to view model B with data dB. Today `OnRemoved` evaluates `ObjectData` as dB and removes the handler from dB, where it was never attached. dA still notifies the shape on every property change. After the fix the shape detaches from dA, which is the object it subscribed to. Second, suppose `DataContext` has been set to null and nothing above it is a `ShapesViewModelBase`. Today `ObjectData` is null, the removal is skipped, and dA keeps the handler. After the fix dA is detached all the same.

The fix is to remember which object the constructor subscribed to. I am adding a private `DesignObject` field next to `m_oViewModel`. The constructor assigns `ObjectData` to it once, after `DataContext` is set, and subscribes through that field. A nice side effect is that the constructor no longer reads `ObjectData` twice. When there is no view model, or the view model has no data, the field stays null and nothing is subscribed, exactly as now.

`OnRemoved` and `Dispose` then detach from that field instead of from `ObjectData`, and set it to null afterwards. Clearing it matters because both methods run in the normal life of a shape: removal usually comes before disposal. Today the second call happens to be harmless because removing an absent handler is a no-op. With the field cleared, the second call simply finds nothing to do. That makes the state readable: a non-null field means a live subscription.

I considered making the shape follow `DataContext` changes instead, moving the handler whenever the context changes. That is a behaviour change. Today a shape never subscribes to data that arrives after construction, and derived shapes are written for that model. Starting to deliver property changes from a newly bound object could trigger redraws that derived classes do not expect. The narrow fix only keeps the promise the constructor already makes: what was attached is what gets detached.

I am deliberately leaving some things alone. `ObjectViewModel`, `ObjectData`, `EqualsObjectData` and `CreateErrorTip` keep resolving through `DataContext`. Their callers want the current binding, and nothing about the subscription depends on them. The printer subscription is not part of this. It is taken and released through `m_oViewModel`, which is set once in the constructor, so `Dispose` already reaches the right instance as long as no derived class reassigns that protected field. The public surface does not change: no method signatures, virtual hooks or property types change. Subclasses such as `AreaShapeBase` keep overriding `OnRemoved` and `Dispose` as before. They probably call the base implementations, which now just detach more reliably.

The comments have to change along with the code. The file header currently says the data subscription depends on what `DataContext` holds. The comment in `OnRemoved` says the handler is removed from whatever `ObjectData` resolves to now, and the one in `Dispose` refers to "the same DataContext rule". All three become false, so I am rewriting them. They will say that the remembered object is detached and that a repeated call has nothing left to remove. The constructor gets a short note explaining why the object is stored.

A test should build a shape with a view model whose data is one object, then switch `DataContext` to another view model, call `OnRemoved`, and raise `PropertyChanged` on the first object. A derived test shape counting `Data_PropertyChanged` calls should stay at zero. The same check should be repeated with `DataContext` set to null, and with `Dispose` instead of `OnRemoved`. Another case should call `OnRemoved` and then `Dispose` and confirm that neither throws and the handler is gone. Finally, a shape built with a null view model should go through both methods without error, and the printer handler should still be removed by `Dispose` when a design view model was given.

@@ -2,7 +2,9 @@
  * Base control for design shapes. The typed constructor binds the object view model as
  * DataContext, listens for property changes on its ObjectData and for printer changes on the
  * design view model, and forwards these to virtual hooks that derived shapes override.
- * ObjectViewModel and ObjectData are resolved from DataContext on every access rather than stored.
+ * ObjectViewModel and ObjectData are resolved from DataContext on every access, but the data
+ * object subscribed in the constructor is kept so that its handler is removed from that same
+ * object even after DataContext or the view model's data has changed.
  * Dispose removes both subscriptions, while OnRemoved removes only the data subscription, so a
  * removed shape keeps receiving printer changes until it is disposed.
  */
@@ -40,9 +42,12 @@
             m_eShapeType = eShapeType;
             m_oViewModel = oViewModel;
             SnapsToDevicePixels = true;
-            if (ObjectData != null)
-            {
-                ObjectData.PropertyChanged += Data_PropertyChanged;
+            // The subscribed object is remembered so that OnRemoved and Dispose detach from it
+            // rather than from whatever ObjectData resolves to later.
+            m_oSubscribedData = ObjectData;
+            if (m_oSubscribedData != null)
+            {
+                m_oSubscribedData.PropertyChanged += Data_PropertyChanged;
             }
             if (m_oViewModel != null)
             {
@@ -60,6 +65,12 @@
         /// then, and Dispose has nothing to remove from it.
         /// </summary>
         protected DesignViewModelBase m_oViewModel = null;
+
+        /// <summary>
+        /// Data object whose PropertyChanged the constructor subscribed to. Null when nothing is
+        /// subscribed, either because no data was bound or because the handler has been removed.
+        /// </summary>
+        private DesignObject m_oSubscribedData = null;
         
         #region プロパティ
         /// <summary>
@@ -153,12 +164,13 @@
         /// </summary>
         public virtual void OnRemoved()
         {
-            // Must run while DataContext still holds the same view model. The handler is removed
-            // from whatever ObjectData resolves to now, not from the object subscribed in the
-            // constructor.
-            if (ObjectData != null)
-            {
-                ObjectData.PropertyChanged -= Data_PropertyChanged;
+            // The handler is removed from the object subscribed in the constructor, so this holds
+            // even if DataContext or the view model's ObjectData has changed since. A second call
+            // finds nothing left to remove.
+            if (m_oSubscribedData != null)
+            {
+                m_oSubscribedData.PropertyChanged -= Data_PropertyChanged;
+                m_oSubscribedData = null;
             }
         }
 
@@ -215,11 +227,13 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // The same DataContext rule as in OnRemoved holds here. The printer handler is removed
-            // only if a design view model was given.
-            if (ObjectData != null)
-            {
-                ObjectData.PropertyChanged -= Data_PropertyChanged;
+            // As in OnRemoved, the data handler is removed from the object subscribed in the
+            // constructor, and only if it is still attached. The printer handler is removed only
+            // if a design view model was given.
+            if (m_oSubscribedData != null)
+            {
+                m_oSubscribedData.PropertyChanged -= Data_PropertyChanged;
+                m_oSubscribedData = null;
             }
             if (m_oViewModel != null)
             {
